When a transfer from the OVA to a merchant comes back SUCCESSFUL, the linked transfers are settled in one loop, and the callback has already been saved as Completed by then. If any single transfer fails, for example because its settlement record is missing, the rest of the batch, the master record, the refund record and the balance check are all skipped, and that reference is never checked again. Already-settled transfers can get a second withdrawal entry, and payout jobs are queued even for zero amounts. Each transfer should settle on its own. Failures should be logged and reported as a partial success.

Today a SUCCESSFUL status reply first saves the callback as Completed. It then builds the bulk transaction and walks every transfer returned by solranex_GetTransferRequests for this merchant and ReferenceId. For each one it loads the AMS entry and marks it settled. It saves an offsetting withdrawal, marks the transfer settled and saves it, and only then loads the settlement-after-delivery record through GetByTxnIdAndMerchantRefId. That record is marked settled, and the delivery, logistic and commission jobs are queued. After the loop the master record is tied to the bulk transaction, the refund record is saved as Successful, and the merchant balance check runs when no transfer callbacks remain open.

Nothing inside the loop catches anything. Any exception goes to the method's outer catch, which logs it and rethrows. A missing AMS entry or a missing settlement record is enough to trigger this, since both are dereferenced without a check. The comment above the Completed save explains why the callback is saved first: it must be "no longer pending" even when something further down throws. So once one transfer fails, the run ends and nothing will ever pick the reference up again. The outcome is a bulk transaction and a Completed callback with some transfers settled and others untouched. The master record is not linked and there is no refund record.

The ordering inside the loop makes this worse. The settlement record is read after the AMS entry, the withdrawal and the transfer have already been saved. A null settlement record therefore leaves a transfer marked settled, with a withdrawal booked, but with no payout jobs queued and its settlement record still open.

Take a batch of three transfers where the second has no settlement-after-delivery record. Under the present lines the first transfer settles fully and its jobs are queued. The second gets IsSettled on its AMS entry, a withdrawal of the negated amount, and IsSettled on the transfer. Then merchantReq.IsSettled throws a null reference exception. The third transfer is never touched, master.SettlementTransactionId stays unset, no refund record is saved, and the caller receives the rethrown exception.

What I want instead is for each transfer to be its own unit. I wrap the body of the loop in a try/catch. The catch adds the exception to ListExceptionDetails, the same way the outer catch does, so it ends up in the communication log. It also counts the failure and lets the loop continue. Inside the try, both the AMS entry and the settlement record are loaded before anything is saved. If either is null, an InvalidOperationException names the transaction, so the failure is recorded without any half-settled state for that transfer. With the same three-transfer batch, the new lines settle the first and third transfers, and the second is left completely untouched. The master record is linked, the refund record is saved as Successful, and the response is PartialSucceeded.

I considered moving the whole loop body into a private method. The element type that solranex_GetTransferRequests returns, and the type of the settlement record, are only ever held in var here. Naming them in a signature would be guesswork, so the body stays inline and is re-indented into the try. I also considered making the whole batch all-or-nothing, but there is no transaction scope around these DB helpers in this method. Isolating each transfer is the honest option. It does not claim atomicity that the code cannot give.

The isolation is not complete, and I accept that within this scope. A database error in the middle of a transfer, for instance after the withdrawal save but before the transfer save, still leaves that transfer partly written. The catch comment says so plainly: the transfer stays unsettled unless its own save already went through. The pre-check removes the failure that the code itself makes likely, the missing records. It does not pretend to cover arbitrary storage errors.

Nothing in the loop stops a transfer that is already marked settled from being processed again. That would book a second negated withdrawal against the same TxnId and queue the payouts twice. The Pending check at the top normally keeps a reference from being settled twice. However, transferList is selected by merchant and reference, and the second filter argument is passed as null, so it probably does not exclude settled rows. A transfer settled by another path, or by an overlapping run, would be hit again. I skip transfers whose IsSettled is already true. Writing the test as == true keeps it compiling whether the property is bool or bool?. Skipped transfers count as neither settled nor failed.

The payout jobs have a similar gap. deliveryAmount is merchantReq.DeliveryAmount minus transfer.RefundDeliveryAmount, and logisticAmount is LogisticFeesAmount (null as 0) minus RefundedLogisticFees. Both jobs are enqueued unconditionally. Take a delivery of 3000 that was fully refunded (3000 - 3000 = 0) and a transfer with null fees and nothing refunded (0 - 0 = 0). Today both queue a TransferDeliveryAmount or TransferLogisticFees job for 0. If refunds ever exceed the stored amount, a negative value is queued. Under the new lines each job is enqueued only when its amount is above zero. The 3000 - 500 = 2500 and 1000 - 200 = 800 examples in the comments still queue exactly as before. The commission job keeps its existing condition.

After the loop, the outcome is reported honestly. response.Success becomes Success when no transfer failed and PartialSucceeded otherwise. The refund record stays Successful, because that record describes the transfer from the OVA, and the host did confirm it. I also gate CheckMerchantBalance on zero failures, in addition to the existing rule about no open callbacks. That check already waits until nothing for the merchant is in flight, and a transfer that could not be settled is exactly that kind of loose end. Because of the && short-circuit, the callback query is not even enumerated when a transfer failed.

The caller in MoMoPayCallBackManager uses this service's response. PartialSucceeded is already a value this method returns, on the retry path. Since the callback is Completed, a later rerun would simply find it not pending and return the default response. Treating it like a retry therefore does no harm. How the manager reacts to that value still has to be checked, but no new value is introduced. Replies that are not SUCCESSFUL, the failure branch, the retry branch and the outer catch are all unchanged.

Comments need to follow the new behaviour. The header at the top of the file now says that only unsettled transfers are settled, that payouts are queued only above zero, and that a failing transfer yields PartialSucceeded. The comment above the Completed save notes that single-transfer failures are caught inside the loop, so only the steps outside it can still end the run early. The comment on the balance check gains the new condition, and the payout comments mention the zero case.

A test should pin down several cases. First, a batch containing one transfer with a missing settlement record: the others are settled, that one has no AMS or transfer changes, the master and refund records are saved, Success is PartialSucceeded, ListExceptionDetails holds one entry, and CheckMerchantBalance is not called. Second, a transfer already marked IsSettled produces no second withdrawal and no jobs. Third, fully refunded delivery and logistic amounts enqueue nothing, while positive ones enqueue the same jobs as before. Finally, a clean batch still returns Success and runs the balance check when no callbacks are open.

@@ -3,8 +3,10 @@
  * fails, retries or settles it based on the reply. ExecuteOperation loads the stored callback by
  * ReferenceId and acts only when it is a pending InitiateTransferToMerchant callback whose host is
  * in the server's host list. A SUCCESSFUL reply completes the callback, stores a bulk transaction,
- * settles each linked transfer with an offsetting withdrawal AMS entry and queues Hangfire jobs
- * for settlement and payouts. Each return and the catch block save the communication log first.
+ * settles each linked, not yet settled transfer with an offsetting withdrawal AMS entry and queues
+ * Hangfire jobs for settlement and for payouts above zero. A transfer that cannot be settled is
+ * logged and skipped, and the reply is then PartialSucceeded instead of Success. Each return and
+ * the catch block save the communication log first.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,8 @@
                         {
                             // The callback is saved as Completed before the settlement steps, so
                             // an exception further down still leaves it no longer pending.
+                            // Failures of single transfers are caught inside the settlement loop
+                            // below, so only the steps outside that loop can end the run early.
                             callBackRequest.IsProcessing = false;
                             callBackRequest.CallBackStatus = (int)CallBackStatus.Completed;
                             callBackRequest.ResponseStr = hostResponse.ResponseStr;
@@ -168,72 +172,110 @@
                             BackgroundJob.Enqueue(() => MomoPayShared.SettleBulkTransaction(getTransferStatusRes, bulkTransaction));
                             long merchantRefId = (long)callBackRequest.MerchantRefId;
                             // Only transfers for this merchant tied to this ReferenceId are
-                            // settled here.
+                            // settled here. Each transfer settles on its own: a failure is
+                            // recorded with the communication log and counted, and the loop moves
+                            // on to the next transfer instead of abandoning the batch.
                             var transferList = MomoPayTransferAfterDeliveryStatusDbHelper.solranex_GetTransferRequests(merchantRefId, null, requestParameter.ReferenceId);
+                            int failedTransfers = 0;
                             
                             foreach(var transfer in transferList)
                             {
-                                var amsTxn = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(transfer.TransactionId);
-                                // The original AMS entry is marked settled, then mirrored by a
-                                // withdrawal with negated amounts, e.g. Amount 5000 gives -5000,
-                                // so the pair nets to zero for the merchant.
-                                amsTxn.IsSettled = true;
-                                AMSTransactionsDBHelper.SaveAMSTransaction(amsTxn);
-                                AMSTransactions withdrawalAmsTransaction = new AMSTransactions
+                                // A transfer already marked settled has had its withdrawal entry
+                                // and payouts; settling it again would add a second offsetting
+                                // withdrawal and queue the payouts twice.
+                                if (transfer.IsSettled == true)
                                 {
-                                    TxnId = amsTxn.TxnId,
-                                    TransactionTypeId = (int)TransactionTypeEnum.Withdrawal,
-                                    Amount = amsTxn.Amount * -1,
-                                    CRDRType = 0,
-                                    MDRCalcValue = 0,
-                                    ConvFees = 0,
-                                    Tips = 0,
-                                    AcqFees = 0,
-                                    NetAmount = amsTxn.NetAmount * -1,
-                                    CreateDateTime = DateTime.Now,
-                                    UpdateDateTime = DateTime.Now,
-                                    ConsumerAmount = 0,
-
-                                    MerchantRefID = amsTxn.MerchantRefID,
-                                    IsSettled = true,
-                                    IsWithdrawal = true,
-                                    IsSuspect = false,
-                                    ExternalReferenceId = getTransferStatusRes?.financialTransactionId
-                                };
-
-                                AMSTransactionsDBHelper.SaveAMSTransaction(withdrawalAmsTransaction);
-
-                                transfer.HoldReason = (int)MomoPayNonSettlementHoldReason.Other;
-                                transfer.IsSettled = true;
-                                transfer.SettlementTransactionId = bulkTransaction.ID;
-                                MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transfer);
-
-                                var merchantReq = MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(transfer.TransactionId, transfer.MerchantRefId);
-
-                                merchantReq.IsSettled = true;
-                                MomoPaySettelmentAfterDeliveryDbHelper.SaveMomoPaySettelmentAfterDelivery(merchantReq);
-
-                                // Pays the delivery amount minus what was already refunded, e.g.
-                                // 3000 - 500 = 2500, fixed now and passed to the job.
-                                long deliveryAmount = merchantReq.DeliveryAmount - transfer.RefundDeliveryAmount;
-                                BackgroundJob.Enqueue(() => MomoPayShared.TransferDeliveryAmount(merchantReq, host.HostID, deliveryAmount));
-
-                                // A null LogisticFeesAmount counts as 0; e.g. fees 1000 with 200
-                                // refunded queues a transfer of 800.
-                                long logisticAmount = merchantReq.LogisticFeesAmount.GetValueOrDefault() - transfer.RefundedLogisticFees;
-                                BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticFees(merchantReq, host.HostID, logisticAmount));
-
-                                // The commission job is queued only when the host's bank has a
-                                // commission merchant whose MoMo Pay account allows it; a missing
-                                // account counts as not allowed.
-                                var merch = MerchantDBHelper.GetBankCommissionMerchant(host.BankId ?? 0);
-                                if (merch != null )
+                                    continue;
+                                }
+
+                                try
                                 {
-                                    var comMerchantAccount = MomoPayAccountDbHelper.GetMomoPayAccount(merch.MomoPayAccountId ?? 0);
-                                    if (comMerchantAccount?.AllowTransferCommissionAmount == true)
-                                    {
-                                        BackgroundJob.Enqueue(() => MomoPayShared.TransferCommissionAmount(merchantReq, host.HostID));
+                                    var amsTxn = AMSTransactionsDBHelper.GetAMSTransactionByTxnId(transfer.TransactionId);
+                                    var merchantReq = MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(transfer.TransactionId, transfer.MerchantRefId);
+
+                                    // Both records are loaded before anything is saved, so a
+                                    // missing one fails this transfer without leaving it half
+                                    // settled.
+                                    if (amsTxn == null || merchantReq == null)
+                                    {
+                                        throw new InvalidOperationException("Settlement records not found for transaction " + transfer.TransactionId);
                                     }
+
+                                    // The original AMS entry is marked settled, then mirrored by a
+                                    // withdrawal with negated amounts, e.g. Amount 5000 gives -5000,
+                                    // so the pair nets to zero for the merchant.
+                                    amsTxn.IsSettled = true;
+                                    AMSTransactionsDBHelper.SaveAMSTransaction(amsTxn);
+                                    AMSTransactions withdrawalAmsTransaction = new AMSTransactions
+                                    {
+                                        TxnId = amsTxn.TxnId,
+                                        TransactionTypeId = (int)TransactionTypeEnum.Withdrawal,
+                                        Amount = amsTxn.Amount * -1,
+                                        CRDRType = 0,
+                                        MDRCalcValue = 0,
+                                        ConvFees = 0,
+                                        Tips = 0,
+                                        AcqFees = 0,
+                                        NetAmount = amsTxn.NetAmount * -1,
+                                        CreateDateTime = DateTime.Now,
+                                        UpdateDateTime = DateTime.Now,
+                                        ConsumerAmount = 0,
+
+                                        MerchantRefID = amsTxn.MerchantRefID,
+                                        IsSettled = true,
+                                        IsWithdrawal = true,
+                                        IsSuspect = false,
+                                        ExternalReferenceId = getTransferStatusRes?.financialTransactionId
+                                    };
+
+                                    AMSTransactionsDBHelper.SaveAMSTransaction(withdrawalAmsTransaction);
+
+                                    transfer.HoldReason = (int)MomoPayNonSettlementHoldReason.Other;
+                                    transfer.IsSettled = true;
+                                    transfer.SettlementTransactionId = bulkTransaction.ID;
+                                    MomoPayTransferAfterDeliveryStatusDbHelper.SaveMomoPayTransfetAfterDeliveryStatus(transfer);
+
+                                    merchantReq.IsSettled = true;
+                                    MomoPaySettelmentAfterDeliveryDbHelper.SaveMomoPaySettelmentAfterDelivery(merchantReq);
+
+                                    // Pays the delivery amount minus what was already refunded, e.g.
+                                    // 3000 - 500 = 2500, fixed now and passed to the job. Nothing is
+                                    // queued when the refunds cover the whole amount.
+                                    long deliveryAmount = merchantReq.DeliveryAmount - transfer.RefundDeliveryAmount;
+                                    if (deliveryAmount > 0)
+                                    {
+                                        BackgroundJob.Enqueue(() => MomoPayShared.TransferDeliveryAmount(merchantReq, host.HostID, deliveryAmount));
+                                    }
+
+                                    // A null LogisticFeesAmount counts as 0; e.g. fees 1000 with 200
+                                    // refunded queues a transfer of 800, and fees that are absent or
+                                    // fully refunded queue nothing.
+                                    long logisticAmount = merchantReq.LogisticFeesAmount.GetValueOrDefault() - transfer.RefundedLogisticFees;
+                                    if (logisticAmount > 0)
+                                    {
+                                        BackgroundJob.Enqueue(() => MomoPayShared.TransferLogisticFees(merchantReq, host.HostID, logisticAmount));
+                                    }
+
+                                    // The commission job is queued only when the host's bank has a
+                                    // commission merchant whose MoMo Pay account allows it; a missing
+                                    // account counts as not allowed.
+                                    var merch = MerchantDBHelper.GetBankCommissionMerchant(host.BankId ?? 0);
+                                    if (merch != null )
+                                    {
+                                        var comMerchantAccount = MomoPayAccountDbHelper.GetMomoPayAccount(merch.MomoPayAccountId ?? 0);
+                                        if (comMerchantAccount?.AllowTransferCommissionAmount == true)
+                                        {
+                                            BackgroundJob.Enqueue(() => MomoPayShared.TransferCommissionAmount(merchantReq, host.HostID));
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept with the communication log; the transfer stays unsettled
+                                    // unless its own save already went through, and the rest of the
+                                    // batch carries on.
+                                    ListExceptionDetails.Add(new ExceptionDetails(ex));
+                                    failedTransfers++;
                                 }
                             }
 
@@ -250,7 +292,10 @@
 
 
                             MomoPayRefundTxnDetailsDbHelper.SaveMomoPayRefundTxnDetails(refundTransaction);               
-                            response.Success = SuccessEnum.Success;
+                            // The OVA transfer itself succeeded, so the refund record stays
+                            // Successful; transfers that could not be settled make the reply
+                            // PartialSucceeded.
+                            response.Success = failedTransfers == 0 ? SuccessEnum.Success : SuccessEnum.PartialSucceeded;
                             // Collects the merchant's transfer callbacks still Pending or
                             // Exceptioned; the current one was saved as Completed above, so it is
                             // not included.
@@ -258,9 +303,9 @@
                                 .Where(x => x.CallBackType == (long)CallBackType.InitiateTransferToMerchant || x.CallBackType == (long)CallBackType.MerchantToOVA)
                                 .Where(x => x.CallBackStatus == (int)CallBackStatus.Pending || x.CallBackStatus == (int)CallBackStatus.Exceptioned);
 
-                            // The merchant balance check runs only once no such callbacks remain
-                            // open.
-                            if (callbackList == null || !callbackList.Any())
+                            // The merchant balance check runs only once every transfer in this
+                            // batch settled and no such callbacks remain open.
+                            if (failedTransfers == 0 && (callbackList == null || !callbackList.Any()))
                             {
                                 MomoPayShared.CheckMerchantBalance(merchant.MerchantRefId, terminal.NodeId, bulkTransaction.ID, merchant.BankId);
                             }
